The compression wrapper request is mostly one-line forwards to the inner request, but each is written the long way. Every property has a braced accessor with a `return` statement, and every method is a four-line body around a single call. The few members that do more than forward, wrapping the response or carrying a note about asynchronous use, are hard to spot among the rest. The inner request field can also be reassigned, although nothing should ever replace it after construction. The aim is for each forward to read as a plain one-line delegation and for the inner request to be fixed for the life of the wrapper. Behaviour must stay exactly as it is.

The class is a thin decorator. It keeps a `wrapped` request, forces `Accept-Encoding` to `deflate_gzip` in its constructor, and overrides a set of `System.Net.WebRequest` members. Nearly all of those members pass straight through to `wrapped`. Only `GetResponse` and `EndGetResponse` add anything: they put the inner response inside a `ResponseWrapper`. The `BeginGetResponse` override adds nothing, but it carries a comment saying that the response is wrapped only at the end of the asynchronous call.

The weakness is in how this is written. Each getter is `get { return wrapped.X; }` and each setter is `set { wrapped.X = value; }`. The read-only `RequestUri` and `Headers` each take four lines to return one value. The request-stream and response methods each take a brace pair and a `return` for a single expression. With everything in the same shape, the two members that wrap the response have nothing to set them apart. The older layout also varies slightly: `Method` has a tab between the accessor keyword and its brace, while the other properties use a space.

The field has a related problem. `wrapped` is assigned once in the constructor and never again, but it is declared as a plain mutable field. Because the whole class rests on the constructor having set up the inner request and its `Accept-Encoding` header, the field should be `readonly`. That states the invariant and lets the compiler enforce it. The constructor still compiles, because it is the one place that assigns the field.

The clearer idiom is the expression-bodied member. `RequestUri` and `Headers` become one-line properties of the form `=> wrapped.RequestUri`. The read-write properties keep their brace block, so the header lines do not change, and each accessor becomes `get => wrapped.X;` and `set => wrapped.X = value;`. The six methods keep their signatures and gain a `=>` continuation line holding the single expression. The line then reads as the delegation it is. The two `ResponseWrapper` constructions stand out because they are the only continuations that differ from a plain `wrapped.` call.

The comment in `BeginGetResponse` cannot stay inside a body that no longer exists. I will move it directly above that method, keeping its wording and the file's `//` style. It still describes the code correctly: the callback receives the inner request's async result, and the wrapping happens in `EndGetResponse`.

I also considered a nearby cleanup that the constructor seems to invite: indexing the header collection with `HttpRequestHeader.AcceptEncoding` instead of the string name. I am not doing it. The enum indexer on `WebHeaderCollection` checks what kind of collection it is, and it probably throws for header collections belonging to non-HTTP requests such as FTP. The string indexer does not throw in that case. That would change the exceptions the constructor can raise, and this change must keep behaviour identical. The constructor line therefore stays as it is, together with its comment about the indexer replacing any existing value.

Two examples show that nothing observable changes. Today, setting `Method` to "POST" on the wrapper runs `wrapped.Method = value`, so the inner request's method becomes "POST", and reading it returns "POST". With `set => wrapped.Method = value;` and `get => wrapped.Method;`, the same assignment reaches the same object and returns the same string. Today, `GetResponse()` on a wrapper around an HTTP request returns a `ResponseWrapper` built from `wrapped.GetResponse()`. The new continuation builds exactly that object. `BeginGetResponse` still returns the inner request's `IAsyncResult` itself, not a copy. Reading `Headers["Accept-Encoding"]` after construction still gives "deflate, gzip", because the constructor is untouched.

No public name, signature, return type or override changes. `Method`, `ContentLength`, `ContentType`, `Credentials` and `PreAuthenticate` remain readable and writable. `RequestUri` and `Headers` remain read-only. Elsewhere the program creates its HTTP requests through `System.Net.WebRequest.CreateDefault(uri)` and casts the result to `HttpWebRequest`. That call names the framework type in full, so it is unaffected by anything in this class. The `readonly` modifier applies to a private field and is invisible outside the class.

One point still needs checking. Expression-bodied property accessors (`get =>` and `set =>`) need C# 7, while expression-bodied methods and read-only properties need C# 6. The project's compiler settings probably allow this, but that should be confirmed before relying on it. If the project were pinned to an older language version, the whole idiom would have to wait rather than be applied to only some of the members.

A test should prove that behaviour is unchanged. It would use a small stub subclass of `System.Net.WebRequest` that records property writes and returns fixed values. The test sets each read-write property through the wrapper and checks that the stub sees the same value. It checks that `RequestUri` and `Headers` return the stub's own instances, and that the stub's header collection holds "deflate, gzip" under `Accept-Encoding` after construction. It checks that `GetResponse` and `EndGetResponse` return a `ResponseWrapper`. Finally, it checks that `BeginGetResponse` and `BeginGetRequestStream` return exactly the `IAsyncResult` produced by the stub, and that the stream returned from `GetRequestStream` is the stub's stream.

@@ -15,7 +15,7 @@
 	public sealed class WebRequest : System.Net.WebRequest
 	{
 		const string deflate_gzip = "deflate, gzip";
-		System.Net.WebRequest wrapped;
+		readonly System.Net.WebRequest wrapped;
 
 		public WebRequest(System.Net.WebRequest next)
 		{
@@ -27,63 +27,45 @@
 		#region Overriden methods of WebRequest class
 		public override string Method 
 		{
-			get	{ return wrapped.Method; }
-			set	{ wrapped.Method = value; }
+			get => wrapped.Method;
+			set => wrapped.Method = value;
 		}
-		public override Uri RequestUri 
-		{
-			get { return wrapped.RequestUri; }
-		}
-		public override WebHeaderCollection Headers 
-		{
-			get { return wrapped.Headers; }
-		}
+		public override Uri RequestUri => wrapped.RequestUri;
+		public override WebHeaderCollection Headers => wrapped.Headers;
 		public override long ContentLength 
 		{
-			get { return wrapped.ContentLength; }
-			set { wrapped.ContentLength = value; }
+			get => wrapped.ContentLength;
+			set => wrapped.ContentLength = value;
 		}
 		public override string ContentType
 		{
-			get { return wrapped.ContentType; }
-			set { wrapped.ContentType = value; }
+			get => wrapped.ContentType;
+			set => wrapped.ContentType = value;
 		}
 		public override ICredentials Credentials
 		{
-			get { return wrapped.Credentials; }
-			set { wrapped.Credentials = value; }
+			get => wrapped.Credentials;
+			set => wrapped.Credentials = value;
 		}
 		public override bool PreAuthenticate
 		{
-			get { return wrapped.PreAuthenticate; }
-			set { wrapped.PreAuthenticate = value; }
+			get => wrapped.PreAuthenticate;
+			set => wrapped.PreAuthenticate = value;
 		}
 		public override Stream GetRequestStream()
-		{
-			return wrapped.GetRequestStream();
-		}
+			=> wrapped.GetRequestStream();
 		public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
-		{
-			return wrapped.BeginGetRequestStream(callback, state);
-		}
+			=> wrapped.BeginGetRequestStream(callback, state);
 		public override Stream EndGetRequestStream(IAsyncResult asyncResult)
-		{
-			return wrapped.EndGetRequestStream(asyncResult);
-		}
+			=> wrapped.EndGetRequestStream(asyncResult);
 		public override System.Net.WebResponse GetResponse()
-		{
-			return new ResponseWrapper(wrapped.GetResponse());
-		}
+			=> new ResponseWrapper(wrapped.GetResponse());
+		// The callback gets the inner request's async result, and the response is wrapped only
+		// in EndGetResponse.
 		public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
-		{
-			// The callback gets the inner request's async result, and the response is wrapped only
-			// in EndGetResponse.
-			return wrapped.BeginGetResponse(callback, state);
-		}
+			=> wrapped.BeginGetResponse(callback, state);
 		public override System.Net.WebResponse EndGetResponse(IAsyncResult asyncResult)
-		{
-			return new ResponseWrapper(wrapped.EndGetResponse(asyncResult));
-		}
+			=> new ResponseWrapper(wrapped.EndGetResponse(asyncResult));
 		#endregion
 	}
 }
